Updating an inventory item of a property always writes its photo again, even when only a comment or a price has changed. Every small correction therefore sends the full image to the database, and a record that currently holds just the placeholder picture wipes the stored photo.

On the SQLite database class, a caller should be able to update an inventory item while leaving the stored photo alone. All other columns are still written, and the item counts as unchanged afterwards. Existing insert and update calls must keep writing the photo exactly as they do today.

UpdateNieruchomoscInwentarz has one mode. It asks utworzKolekcjeParametrowDlaNieruchomoscInwentarz for the column list, hands that list to ZmienWBazie with the key parameter, and sets RodzajModyfikacji to BezZmian. The builder always adds @Zdjecie, so there is no way to change a name or a comment without also sending the picture. The photo is likely by far the largest value in the row, while the edits people make most are probably to short text fields.

The cost is not only the write. To decide what to bind, the builder runs CompareToImage on Zdjecie against the empty_img_150x150 resource and then, if the two differ, reads ZdjecieBinarnie. The comparison happens on every update, and the read on every update where the two differ. If the comparison reports a match, the builder binds null, which is right when the user really has no photo, but is destructive when the record in memory simply was not given its picture. The caller knows which of these cases applies; the builder cannot tell.

I want the decision to sit with the caller, so I add a second form of UpdateNieruchomoscInwentarz that takes a bool, zapiszZdjecie. The existing override keeps its signature and delegates with true. I prefer an overload to an optional parameter on the override, because the override has to match the signature it inherits. The builder is private, so there an optional zeZdjeciem defaulting to true is enough, and the insert path can go on calling it with one argument and still get the photo.

I considered removing @Zdjecie from the finished list inside the update method. That would still run the image comparison and read the bytes first, and it would tie the update method to a parameter name that belongs to the builder. Putting the condition around the line that adds the parameter avoids both. I also considered detecting by myself whether the photo has changed, but that needs the stored bytes read back and compared, which costs more than the write it is meant to save.

Take an item whose Komentarz changes to "po naprawie" and whose photo is 2,000,000 bytes. Under the present lines the list carries @Zdjecie with all 2,000,000 bytes next to the new comment. With zapiszZdjecie false the list has no @Zdjecie at all, and neither Zdjecie nor ZdjecieBinarnie is touched while it is built. Now take an item whose Zdjecie matches the placeholder while its row holds a real photo. Today @Zdjecie is bound as null and the photo is lost. With false the column is not mentioned, so the photo should survive. With true, both cases behave as they do now.

This rests on ZmienWBazie setting only the columns it finds in the list. It receives named parameters and a separate key, so that is probably how it works, but it has to be checked, because leaving a column out is the whole mechanism. The omitted parameter sits between @KoniecGwarancji and @WykluczZAnaliz, and since the parameters are bound by name the gap should not matter.

The state reset needs a clear rule. After an update without the photo the record still becomes BezZmian; otherwise it would look as if it still needed saving, and the next save would write the picture after all. The price is that a caller who passes false after actually changing the picture gets a record marked as saved although its new photo is not. I put that responsibility in the doc comment rather than trying to guard against it. A null item is still skipped silently in both forms.

Some code holds the database through the BazaDanych type, and there only the one-argument form is available, so such callers see no difference. A test should store an item with a photo, swap in the placeholder picture and a new comment, update with false, and read back the new comment with the old photo intact. A second should do the same through the one-argument form and find the photo cleared, which pins today's behaviour.

@@ -5,7 +5,8 @@
  * one entity's fields to parameters. Text goes through MetodyStatyczne.KodujTekst, and numbers go
  * through MetodyStatyczne.KodujKwoteData together with a date taken from the same record. Insert
  * and update methods call a builder, pass the list with a table name to _baza, and then set the
- * entity's RodzajModyfikacji to BezZmian. Delete methods need only the row key.
+ * entity's RodzajModyfikacji to BezZmian. Delete methods need only the row key. An inventory row
+ * can also be updated without its photo, in which case the photo column is left out of the list.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -96,16 +97,31 @@
 
         public override void UpdateNieruchomoscInwentarz(NieruchomoscInwentarz nieruchomoscInwentarz)
         {
+            // The one-argument form writes every column, the photo included.
+            UpdateNieruchomoscInwentarz(nieruchomoscInwentarz, true);
+        }
+
+        /// <summary>
+        /// Updates a NieruchomoscInwentarz row and lets the caller decide whether the photo is
+        /// written as well.
+        /// </summary>
+        /// <param name="nieruchomoscInwentarz">The inventory item to save.</param>
+        /// <param name="zapiszZdjecie">
+        /// False leaves the stored photo as it is. The entity is marked BezZmian either way, so
+        /// pass false only when its photo has not been changed by the user.
+        /// </param>
+        public void UpdateNieruchomoscInwentarz(NieruchomoscInwentarz nieruchomoscInwentarz, bool zapiszZdjecie)
+        {
             // A null entity is skipped: nothing is written and no exception is raised.
             if (nieruchomoscInwentarz != null)
             {
-                List<SQLiteParameter> listaParametrow = utworzKolekcjeParametrowDlaNieruchomoscInwentarz(nieruchomoscInwentarz);
+                List<SQLiteParameter> listaParametrow = utworzKolekcjeParametrowDlaNieruchomoscInwentarz(nieruchomoscInwentarz, zapiszZdjecie);
                 // The key parameter is passed separately from the column list and selects the row
                 // to change. Because IdInwentarz is not in the builder's list, the key column
                 // itself is not rewritten.
                 _baza.ZmienWBazie("NieruchomoscInwentarz", listaParametrow, new SQLiteParameter("@IdInwentarz", nieruchomoscInwentarz.IdInwentarz));
-                // The state is reset once ZmienWBazie returns; no result from that call is checked
-                // here.
+                // The state is reset once ZmienWBazie returns, also when the photo was left out;
+                // no result from that call is checked here.
                 nieruchomoscInwentarz.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
             }
         }
@@ -119,9 +135,10 @@
         /// <summary>
         /// Builds the column parameters for a NieruchomoscInwentarz row, or an empty list when the
         /// argument is null. It carries five spare text and five spare numeric columns, two more of
-        /// each than the Nieruchomosc builder.
+        /// each than the Nieruchomosc builder. With zeZdjeciem set to false the @Zdjecie parameter
+        /// is left out, so an update does not mention the photo column.
         /// </summary>
-        private List<SQLiteParameter> utworzKolekcjeParametrowDlaNieruchomoscInwentarz(NieruchomoscInwentarz nieruchomoscInwentarz)
+        private List<SQLiteParameter> utworzKolekcjeParametrowDlaNieruchomoscInwentarz(NieruchomoscInwentarz nieruchomoscInwentarz, bool zeZdjeciem = true)
         {
             List<SQLiteParameter> listaParametrow = new List<SQLiteParameter>();
             if (nieruchomoscInwentarz != null)
@@ -154,10 +171,14 @@
                 // conversion.
                 listaParametrow.Add(new SQLiteParameter("@DataZakupu", nieruchomoscInwentarz.DataZakupu));
                 listaParametrow.Add(new SQLiteParameter("@KoniecGwarancji", nieruchomoscInwentarz.KoniecGwarancji));
-                // If CompareToImage reports a match with the empty_img_150x150 resource, NULL is
-                // stored instead of the bytes. A placeholder image is then never written as if it
-                // were a real photo.
-                listaParametrow.Add(new SQLiteParameter("@Zdjecie", nieruchomoscInwentarz.Zdjecie.CompareToImage(Resources.empty_img_150x150) ? null : nieruchomoscInwentarz.ZdjecieBinarnie));
+                // Without the photo neither the image comparison nor the read of its bytes is done.
+                if (zeZdjeciem)
+                {
+                    // If CompareToImage reports a match with the empty_img_150x150 resource, NULL
+                    // is stored instead of the bytes. A placeholder image is then never written as
+                    // if it were a real photo.
+                    listaParametrow.Add(new SQLiteParameter("@Zdjecie", nieruchomoscInwentarz.Zdjecie.CompareToImage(Resources.empty_img_150x150) ? null : nieruchomoscInwentarz.ZdjecieBinarnie));
+                }
                 listaParametrow.Add(new SQLiteParameter("@WykluczZAnaliz", nieruchomoscInwentarz.WykluczZAnaliz));
                 listaParametrow.Add(new SQLiteParameter("@Zalaczniki", nieruchomoscInwentarz.Zalaczniki));
                 listaParametrow.Add(new SQLiteParameter("@GUID", nieruchomoscInwentarz.GUID));
